The media-key tests only ever send a WM_APPCOMMAND that claims to come from the keyboard. Windows also raises these commands from the mouse and from OEM devices, marking the source in the high bits of the same word that carries the command. A handler that reads that word without masking those bits would still pass today's tests but ignore every mouse or remote button. Nothing checks that a media stop leaves the player stopped, or that a command the player does not handle leaves it playing. The suite should cover these cases and make sending an app command easy to repeat.

The player tests build the real controller through `RealPlayerPresenterProxy`, pull the form and the RealAudio control out by reflection, and run a lambda once the form is shown. The single test for Windows app commands, `AnAppCommandCodeReachesItsHandler`, looks up the protected `WndProc` of `RealPlayerForm`, builds a `Message` with the message number `AppCommand` (0x0319), and puts the command code into the high word of lParam by shifting it left by 16. It sends 47, which the comment names as APPCOMMAND_MEDIA_PAUSE, checks that the play state becomes 4, and then sends 13, MEDIA_STOP, so that the program ends.

The gap is in how lParam is built. The comment says the command comes "from a key", and that holds only because the device bits are all zero. In WM_APPCOMMAND the high word of lParam packs two things. Its low twelve bits hold the command. Its top four bits hold the device that raised it: zero for a key, 0x8000 for the mouse, 0x1000 for an OEM device such as a remote. A handler that takes the high word without masking those four bits sees 47 from a key and 0x802F from a mouse button. It would then do nothing for every mouse or remote press, and the current test cannot notice, because it never sets a device bit.

So the feature I want is app-command coverage that includes the device of origin. The test should send the same pause-then-stop sequence as if it came from the mouse and from an OEM device, and expect the same play state 4 after the pause. If the form masks the device bits, as the Windows GET_APPCOMMAND_LPARAM convention does, these pass. If it does not, the pause assertion fails, and the stop that follows is never sent. The `Play` helper already handles that case: the assertion throws inside `steps`, the catch stores it in `failure` and closes the form, and the exception is thrown again on the test thread.

Writing the reflection call inline three or four more times would bury each test's intent. I will move it into a private static helper next to `Field`. It takes the form, a command code and a device flag, ORs the two, shifts the result into the high word, and invokes `WndProc` with a `Message.Create` built the same way the existing test builds it: the form handle as hWnd, `AppCommand` as the message, the form handle again as wParam. The existing test then becomes two calls to that helper with the key device. It keeps its assertion on play state 4 and its final stop, so that check is kept as it is.

I considered a theory over the raw lParam values instead of named device flags, something like InlineData(0x802F0000). That hides what each case means and invites arithmetic slips. Named constants next to `AppCommand` read better: `MediaPause` = 47, `MediaStop` = 13, `FromKey` = 0, `FromMouse` = 0x8000, `FromOem` = 0x1000. They are constant fields, so xUnit's `InlineData` can take the device flags directly. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using. The key case stays in the existing `Fact`, and the theory runs over the mouse and OEM flags only, so the key case does not run twice.

Here is one worked example. For pause from the keyboard, the helper computes (47 | 0) << 16 = 0x002F0000, exactly the value the present test builds with `new IntPtr(47 << 16)`, so that test sends the same message as before. For pause from the mouse, (47 | 0x8000) << 16 = 0x802F0000. As a 32-bit int that is negative, because the top bit is set. That is also how a real 32-bit process receives such an lParam. The RealAudio ActiveX control means these tests almost certainly run as x86, so `new IntPtr(int)` is the right constructor. Building the pointer from a long above int.MaxValue would throw OverflowException in a 32-bit process. A shift of an int never raises an overflow check, so the negative result is built without complaint.

The negative value is also an edge case the tests should hit on purpose. A handler that takes the high word with a signed shift and no mask would see a negative number for mouse commands, and that matches no command code. The mouse row of the theory covers this directly. The OEM row, 0x102F0000, stays positive and covers the plain "forgot the mask" case on its own, so between them the two rows separate the two mistakes.

Next, nothing in the suite checks what a media stop leaves behind. `StopEndsTheProgram` sends a `StopCommand` through the proxy and then checks that the returned player's state is 0. The app-command test sends MEDIA_STOP but asserts nothing after it. The `Play` helper would throw a TimeoutException if the program did not exit within the timer's 10000 ms interval, so exit is covered, but whether the player was actually stopped is not. I will add a sibling test, placed right after `StopEndsTheProgram`, that sends MEDIA_STOP from the key device and asserts `GetPlayState()` is 0 on the player that `Play` returns. That mirrors the proxy test exactly, so the two routes to stopping are held to the same standard.

The last case is a command the player should not act on. I will use APPCOMMAND_BROWSER_BACKWARD, code 1, a command a media player has no reason to handle. After sending it the player must still report state 3 and the form must still be visible, the same two facts `StartPlaysTheUrlInTheWorkingArea` checks right after start. This pins down that the handler does not treat any WM_APPCOMMAND as stop or pause, for example by falling through a switch. The test then sends MEDIA_STOP through the helper so the program ends within the timeout, instead of failing by timing out.

One thing still has to be checked when this runs: that the form passes commands it does not handle to the base `WndProc` without side effects. The form is top-level, so the default processing has no parent window to bubble the message up to, and it probably does nothing visible. If the form instead throws on unknown codes, the new test will report that through the TargetInvocationException that `MethodInfo.Invoke` wraps around it. The existing test has the same exposure today, so that is an accepted cost.

Because the helper goes through `Invoke`, any exception from `WndProc` arrives wrapped, just as it does now. I am not unwrapping it. Changing how failures surface was not asked for, and the `Play` helper already rethrows whatever `failure` holds with its original stack.

Nothing outside this file changes. The `Play` helper, `Field`, the proxy commands and every existing assertion stay as they are. The only existing test whose body changes is `AnAppCommandCodeReachesItsHandler`: it sends the same two messages through the new helper and keeps its play-state check. The explanatory comment about the lParam layout moves into the helper, where it now describes both the command and the device, so it no longer claims that every command comes from a key.

To sum up what the tests pin down: a pause from any of the three devices moves play state to 4. A stop sent as an app command ends the program and leaves state 0. A command the player does not handle leaves it playing, with state 3 and a visible form. These are the guarantees a user pressing a keyboard media key, a mouse side button or a remote button relies on.

@@ -18,10 +18,25 @@
     {
         private const string Url = "http://www.russiantvonline.com/video/p01.rm";
         private const int AppCommand = 0x0319;
+        private const int MediaStop = 13;
+        private const int MediaPause = 47;
+        private const int BrowserBackward = 1;
+        private const int FromKey = 0x0000;
+        private const int FromMouse = 0x8000;
+        private const int FromOem = 0x1000;
 
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static void SendAppCommand(RealPlayerForm form, int command, int device)
+        {
+            // WM_APPCOMMAND carries the command in the low bits and the device that raised it
+            // in the top four bits of the high word of lParam.
+            MethodInfo wndProc = typeof(RealPlayerForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            var lParam = new IntPtr((command | device) << 16);
+            wndProc.Invoke(form, new object[] { Message.Create(form.Handle, AppCommand, form.Handle, lParam) });
         }
 
         private static AxRealAudio Play(string url, Action<RealPlayerPresenterProxy, RealPlayerForm, AxRealAudio> steps)
@@ -85,6 +100,14 @@
         }
 
         [Fact]
+        public void AnAppCommandStopEndsTheProgram()
+        {
+            AxRealAudio stopped = Play(Url, (proxy, form, player) => SendAppCommand(form, MediaStop, FromKey));
+
+            Assert.Equal(0, stopped.GetPlayState());
+        }
+
+        [Fact]
         public void AnErrorStopsThePlayer()
         {
             AxRealAudio stopped = Play("not a url", (proxy, form, player) => { });
@@ -133,12 +156,24 @@
         {
             Play(Url, (proxy, form, player) =>
             {
-                // WM_APPCOMMAND for APPCOMMAND_MEDIA_PAUSE (47) from a key, then MEDIA_STOP (13).
-                MethodInfo wndProc = typeof(RealPlayerForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, AppCommand, form.Handle, new IntPtr(47 << 16)) });
+                SendAppCommand(form, MediaPause, FromKey);
                 Assert.Equal(4, player.GetPlayState());
 
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, AppCommand, form.Handle, new IntPtr(13 << 16)) });
+                SendAppCommand(form, MediaStop, FromKey);
+            });
+        }
+
+        [Theory]
+        [InlineData(FromMouse)]
+        [InlineData(FromOem)]
+        public void AnAppCommandFromAnyDeviceReachesItsHandler(int device)
+        {
+            Play(Url, (proxy, form, player) =>
+            {
+                SendAppCommand(form, MediaPause, device);
+                Assert.Equal(4, player.GetPlayState());
+
+                SendAppCommand(form, MediaStop, device);
             });
         }
 
@@ -161,5 +196,18 @@
                 proxy.SendCommand(new StopCommand());
             });
         }
+
+        [Fact]
+        public void AnUnknownAppCommandLeavesThePlayerPlaying()
+        {
+            Play(Url, (proxy, form, player) =>
+            {
+                SendAppCommand(form, BrowserBackward, FromKey);
+                Assert.Equal(3, player.GetPlayState());
+                Assert.True(form.Visible);
+
+                SendAppCommand(form, MediaStop, FromKey);
+            });
+        }
     }
 }
